Restoring a backup stores each row on the device as soon as it is read. If a later row is bad (an unknown folder, a malformed time or read flag, too few fields), the run stops partway. The device is left holding part of the backup, and restoring again duplicates those messages. The errors are also poor: several come straight from the framework and name no row. A quoted field that is never closed drops the last row without any warning. The whole backup should be checked before anything is stored. Each failure should name the line of the file it occurs on, and an unclosed quote should fail the restore.

Today `Run` reads the text, splits it with `Parse`, and walks the rows from index 1. For each row it looks up the folder, builds an `SmsMessage`, sets body, number, read flag and delivery time, and calls `Update` and `MoveTo`. All the parsing of the fields happens inside that same loop, interleaved with the writes to the message store. So the first bad row is found only after every row before it is already on the device. When the catch block reports "Restore failed", the damage is done. The user is left with a partial restore, and a retry stores those earlier messages a second time.

The error texts make this worse. Only the unknown-folder case is hand-written, and it says "in row N", where N is `i + 1` over the parsed rows. That is not a line of the file once a body holds a line break or the file holds a blank line. The other failures are not ours at all. A short row indexes past the end of `row` and throws an index exception. A bad read flag throws from `bool.Parse`, and a bad time throws from `DateTime.ParseExact`. Each gives the framework's generic text with no hint of where the problem is.

`Parse` has its own silent failure. If the text ends inside a quoted field, the appended "\n" lands in the field. The loop ends with `quoted` still true, and the half-built row is never added. Take a file with the header line and then `Inbox,123,...,False,"hello` with no closing quote. It yields just the header row, so `maximum` is 0 and the run reports "Restored 0 messages." as if all were well.

I want the restore to work in two phases. First every data row is checked and turned into a plain record: folder, number, delivery time, read flag and body. Only when all rows pass does the second phase create and store messages from those records. A small private nested class, `PendingMessage`, holds one checked row. A private static method, `Check`, takes a row, the line it starts on and the folder array, and either returns the record or throws a `FormatException` that names the line. Putting the per-row rules in one method keeps `Run` readable. The rules themselves are the field count, the folder match, the flag and the time.

Another option is to keep the single loop and delete already-stored messages on failure. The code has no handle on them after `using` disposes each `SmsMessage`, and a rollback could itself fail halfway. Checking up front needs nothing from the message store beyond what the loop already uses. A failure in the second phase, inside `Update` or `MoveTo`, can still leave a partial restore. That is a device error, not a backup error, and it stays as it is.

For line numbers, `Parse` gets a second argument, a list it fills in step with `rows`. Each entry is the line the row starts on. It keeps a `line` counter and a `rowLine` for the start of the current row. An unquoted line break closes a row as before. The row, if not blank, is recorded together with `rowLine`. Then `line` goes up by one and `rowLine` follows it. Blank lines therefore advance the count without producing a row, which is what makes the numbers match the file.

Inside a quoted field a line break still counts as a line of the file. In the quoted branch I add one to `line` for a '\n', or for a '\r' not followed by '\n'. That way "\r\n" counts once and a lone '\r' counts once, matching how the unquoted branch treats them. The `text[i + 1]` lookahead is safe there for the same reason it already is in the unquoted branch. The appended "\n" means a '\r' from the real text is never the last character.

When a quote opens, `quoteLine` records the current line. After the loop, if `quoted` is still true, `Parse` throws "The quoted field that starts on line N is never closed." Because `Parse` is called inside the try block of `Run`, this arrives through `StatusChanged` as "Restore failed: …" like every other failure. The doc comment of `Parse` gets a sentence about both the line list and this error.

`Check` first requires at least `FieldCount` fields, a constant of 5 since the row uses indexes 0 to 4. Otherwise it throws "Line N has K fields; 5 are expected." I say "at least" rather than exactly five because nothing in these lines shows that a backup can never carry extra trailing columns. Rejecting them would be a new restriction that I have no reason for.

The folder lookup is the same loop as today, including that the last matching name wins. Its message becomes "Unknown folder "X" on line N." The read flag and the time are parsed in the same order as before, flag first. Each sits in its own try block that catches `FormatException` and throws a new one naming the value and the line. I use try/catch rather than the TryParse forms because the file already relies on `ParseExact` and `bool.Parse`. I would rather not depend on which TryParse overloads the device framework offers.

The store loop keeps its existing behaviour. Body first, then `From` for the inbox or `To` for anything else, compared with `sms.Inbox` exactly as now. Then `Read`, `DeliveryTime`, `Update`, `MoveTo`, followed by the same "Restoring message X of Y" event. `maximum` is still computed from `rows.Count - 1` before any checking. So a failed check reports progress 0 and the same maximum that the failure event carries today. The success message is unchanged. The class summary gets a sentence saying every row is checked before the first message is stored, because that is now a promise callers can rely on.

Here is an example with a backup of the header on line 1 and three data rows on lines 2 to 4, where line 4 has the time "yesterday". Today two messages are stored and two progress events fire. Then the run fails with the framework's DateTime message. With the change nothing is stored and no progress event fires. The single final event reads "Restore failed: Invalid time "yesterday" on line 4." with progress 0 and maximum 3.

Another example: the first data row's body is quoted and contains one line break, and the second data row reads `Outbox,5,…`. Today the error says "in row 3". Now it says "on line 4", because the first data row spans lines 2 and 3. The folder row then begins on line 4.

The callers need no change. `RestoreFromFile` and `RestoreFromOnline` keep their signatures, and the event is raised the same way. Only the failure texts differ, and the task asks for that.

Tests should pin down several things. A backup whose last row is bad stores nothing and reports that row's line. A short row gives the field-count message rather than an index exception. An unclosed quote fails the restore instead of reporting "Restored 0 messages." Line numbers stay right across blank lines and across bodies that span lines, with both "\n" and "\r\n" endings. A valid backup still produces the same events as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores the messages of a backup that <see cref="MessageBackup"/> wrote back on the device,
-    /// each in the SMS folder its row names.
+    /// each in the SMS folder its row names. Every row is checked before the first message is
+    /// stored, so a backup with a bad row leaves the device as it was.
     /// </summary>
     public class MessageRestore
     {
@@ -22,6 +23,19 @@
         private OnlineStorageAccount account;
         private string source;
 
+        // The number of fields a row of the backup must have.
+        private const int FieldCount = 5;
+
+        /// <summary>A checked row of the backup, waiting to be stored.</summary>
+        private class PendingMessage
+        {
+            public SmsMessageFolder Folder;
+            public string Number;
+            public DateTime DeliveryTime;
+            public bool Read;
+            public string Body;
+        }
+
         /// <summary>Restores the backup held in the given file.</summary>
         public void RestoreFromFile(string filename)
         {
@@ -45,45 +59,40 @@
             try
             {
                 string text = account == null ? File.ReadAllText(source) : account.GetBackup(source);
-                List<string[]> rows = Parse(text);
+                List<int> lines = new List<int>();
+                List<string[]> rows = Parse(text, lines);
                 // The first row is the header.
                 maximum = Math.Max(rows.Count - 1, 0);
                 SmsAccount sms = Utilities.MessageStore.SmsAccount;
                 SmsMessageFolder[] folders = { sms.Inbox, sms.SentItems };
 
+                // Check every row before storing any, so that a bad row cannot leave the device
+                // with only part of the backup restored.
+                List<PendingMessage> pending = new List<PendingMessage>();
                 for (int i = 1; i < rows.Count; i++)
                 {
-                    string[] row = rows[i];
-                    SmsMessageFolder folder = null;
-                    foreach (SmsMessageFolder f in folders)
-                    {
-                        if (f.Name == row[0])
-                        {
-                            folder = f;
-                        }
-                    }
-                    if (folder == null)
-                    {
-                        throw new FormatException("Unknown folder \"" + row[0] + "\" in row " + (i + 1) + ".");
-                    }
-
+                    pending.Add(Check(rows[i], lines[i], folders));
+                }
+
+                foreach (PendingMessage p in pending)
+                {
                     using (SmsMessage m = new SmsMessage())
                     {
-                        m.Body = row[4];
+                        m.Body = p.Body;
                         // The number is the sender of a received message and the recipient of
                         // any other.
-                        if (folder == sms.Inbox)
+                        if (p.Folder == sms.Inbox)
                         {
-                            m.From = new Recipient(row[1]);
+                            m.From = new Recipient(p.Number);
                         }
                         else
                         {
-                            m.To.Add(new Recipient(row[1]));
+                            m.To.Add(new Recipient(p.Number));
                         }
-                        m.Read = bool.Parse(row[3]);
-                        m.DeliveryTime = DateTime.ParseExact(row[2], MessageBackup.TimeFormat, CultureInfo.InvariantCulture);
+                        m.Read = p.Read;
+                        m.DeliveryTime = p.DeliveryTime;
                         m.Update();
-                        m.MoveTo(folder);
+                        m.MoveTo(p.Folder);
                     }
                     OnStatusChanged(new StatusChangedEventArgs("Restoring message " + (++progress) + " of " + maximum, progress, maximum, false));
                 }
@@ -94,18 +103,70 @@
             {
                 OnStatusChanged(new StatusChangedEventArgs("Restore failed: " + ex.Message, progress, maximum, true));
             }
+        }
+
+        /// <summary>
+        /// Checks one row of the backup and returns the message it describes, or throws a
+        /// <see cref="FormatException"/> that names the line the row starts on.
+        /// </summary>
+        private static PendingMessage Check(string[] row, int line, SmsMessageFolder[] folders)
+        {
+            if (row.Length < FieldCount)
+            {
+                throw new FormatException("Line " + line + " has " + row.Length + " fields; " + FieldCount + " are expected.");
+            }
+
+            PendingMessage p = new PendingMessage();
+            foreach (SmsMessageFolder f in folders)
+            {
+                if (f.Name == row[0])
+                {
+                    p.Folder = f;
+                }
+            }
+            if (p.Folder == null)
+            {
+                throw new FormatException("Unknown folder \"" + row[0] + "\" on line " + line + ".");
+            }
+
+            p.Number = row[1];
+            try
+            {
+                p.Read = bool.Parse(row[3]);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Invalid read flag \"" + row[3] + "\" on line " + line + ".");
+            }
+            try
+            {
+                p.DeliveryTime = DateTime.ParseExact(row[2], MessageBackup.TimeFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Invalid time \"" + row[2] + "\" on line " + line + ".");
+            }
+            p.Body = row[4];
+            return p;
         }
 
         /// <summary>
         /// Splits RFC 4180 CSV text into rows of fields. Quoted fields may hold commas, doubled
-        /// quotes and line breaks; blank lines give no row.
+        /// quotes and line breaks; blank lines give no row. For each row, the line of the text it
+        /// starts on is added to <paramref name="lines"/>. A quoted field that is never closed
+        /// throws a <see cref="FormatException"/>.
         /// </summary>
-        private static List<string[]> Parse(string text)
+        private static List<string[]> Parse(string text, List<int> lines)
         {
             List<string[]> rows = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // The line of the current character, the line the current row began on, and the
+            // line the open quoted field began on.
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
             // A line break appended at the end closes the last row like any other.
             text += "\n";
             for (int i = 0; i < text.Length; i++)
@@ -116,6 +177,11 @@
                     if (c != '"')
                     {
                         field.Append(c);
+                        // A line break inside a quoted field still counts as a line of the text.
+                        if (c == '\n' || (c == '\r' && text[i + 1] != '\n'))
+                        {
+                            line++;
+                        }
                     }
                     else if (i + 1 < text.Length && text[i + 1] == '"')
                     {
@@ -130,6 +196,7 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    quoteLine = line;
                 }
                 else if (c == ',')
                 {
@@ -146,14 +213,21 @@
                     {
                         fields.Add(field.ToString());
                         rows.Add(fields.ToArray());
+                        lines.Add(rowLine);
                     }
                     fields.Clear();
                     field.Length = 0;
+                    line++;
+                    rowLine = line;
                 }
                 else
                 {
                     field.Append(c);
                 }
+            }
+            if (quoted)
+            {
+                throw new FormatException("The quoted field that starts on line " + quoteLine + " is never closed.");
             }
             return rows;
         }
